The report type list cannot be narrowed for a screen that does not issue CIV or CIPP. The list criteria already accept an initial caption and a choice for each of these two types, but the choices are ignored and no public call reaches them, so every screen offers all types. TipoRelatorioListValue.Get should also accept the caption, the CIV choice and the CIPP choice, in that order, and leave out a type that is not issued. Get() without arguments and the code, description and enum lookups must keep giving exactly what they give today, whatever a screen filters.

The need shows in the criteria class itself. Its first constructor takes initialValue, emitirCiv and emitirCipp, but it keeps only the caption, and the comment there says plainly that the other two are not stored and do not change the list. The signature describes a list that depends on whether CIV and CIPP are issued, and the idea stops at the parameter list.

Even if those values were stored, nothing could use them from outside. The public Get() builds its criteria with the empty constructor, and the list constructor is private. A screen that should not offer CIV therefore has to take the complete list and remove the entry itself, which is awkward because AddItems marks the list as read-only once it is filled.

The filling code is the other half of the problem. After the blank entry it adds seven fixed pairs, from CP to DE, with no condition on any of them. The filter has to act here, and the comment above those lines explains why a simple condition deserves care: the order of the entries is also the mapping to TipoRelatorioEnum, with the blank at 0, CP at 1 and DE at 7.

GetCodigo and GetValor depend on that directly. They build a list with Get() and index it with the integer value of the enum, while GetEnum walks the same kind of list and casts the position it finds. One list thus serves as both the choices a user sees and the table that defines the codes. As soon as the visible choices can vary, those two roles need to part.

With numbers, the value 2 gives "CV" from GetCodigo today, because CV sits after the blank and CP. In a list without CIV, position 2 holds "OU". If a lookup ever ran against a narrowed list, a CIV report would quietly come back as "Outros". The unfiltered Get() would still be safe for lookups, but only as long as nobody changes its defaults, and I do not want the mapping to rest on that.

So I put the complete set of types in one private static table, _tipos, in enum order with the blank entry at 0, and make all three lookups read it. AddItems becomes a view over that table: it adds the caption first, then copies the remaining types from position 1 and skips those the criteria exclude. The rule about appending new codes in enum order moves to the table, since that is now where it matters.

An alternative is to leave the seven additions in place and wrap the CP and CV ones in conditions. That is shorter, but the lookups would then still go through a method whose whole purpose is to produce a variable list. Another is to name an enum member beside each code. That would be more explicit, but the lines here name only ND, so I would have to check every other member name first. Keeping the position as the key preserves the present contract without that risk.

The new public call is an overload of Get with the same parameter order as the existing criteria constructor: caption, CIV, CIPP. I keep that order so the two signatures read alike. Two adjacent booleans are easy to swap at a call, so the documentation of the overload says what each one does. The empty criteria constructor has to mean that everything is issued, so both new criteria fields start as true and Get() stays complete.

Take Get("(TODOS)", false, true). No such call exists now, and the three-argument criteria it corresponds to would still lead to eight entries, with CV among them. Under the new lines the result has seven entries: the blank key with "(TODOS)", then CP, OU, OR, RC, RN and DE. With both choices false it has six, and OU stands directly after the blank. With both true it has the same keys in the same order as Get().

The caption keeps its present rule. A null or empty caption falls into the else branch and yields "(SELECIONE)", so a caller who only wants the filter can pass an empty string. I turn that text into a constant because it is now needed in two places: the default caption of a list, and the value at position 0 of the table. The second matters because GetValor for the value 0 returns "(SELECIONE)" today and must go on doing so.

Failure behaviour deserves the same care. An enum value beyond the last entry currently reaches a collection indexer and should raise ArgumentOutOfRangeException. A bare array would raise IndexOutOfRangeException instead, so I hold the table in a List, whose indexer raises the same exception as before. GetEnum still compares keys with ==, so an empty code still matches position 0, and a null or unknown code still runs through the loop and ends at ND.

The callers I know of need nothing. RelatorioTipoListValue takes the code through GetCodigo, and RelatorioViewChildInfo uses all three lookups, with GetEnum applied to the TipoRelatorio column it reads. Stored codes therefore pass through this mapping, which is the strongest reason to keep codes, order and descriptions identical. The lookups also stop building a list each time, but that is a side effect and not the aim.

One consequence belongs to whoever uses a narrowed list: a position in it is no longer an enum value, so a screen should work from the selected key and pass it to GetEnum. I state this in the documentation of the overload. Likewise, a screen that opens an existing CIV report with CIV excluded will not find its code among the choices. That is right for choosing a new report and probably wrong for showing an old one, where the complete list remains the proper source.

A test should pin Get() to its eight keys in order, with "(SELECIONE)" first, and then cover the four combinations of the two choices, checking both what is missing and that the rest keeps its order. It should also check a custom caption and an empty one. The existing round trip between GetCodigo and GetEnum in CatalogoListasTests already guards the mapping; I would add a check that GetCodigo for the value 2 still gives "CV" after a list without CIV has been requested, since that is the mistake this design is meant to rule out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -11,14 +12,34 @@
     [Serializable()]
     public class TipoRelatorioListValue : NameValueListBase<string, string>
     {
+        #region " Tabela de Tipos "
+        private const string CodigoCipp = "CP";
+        private const string CodigoCiv = "CV";
+        private const string TextoInicial = "(SELECIONE)";
+
+        // The position of each entry is its TipoRelatorioEnum value: with the blank at 0, CP is
+        // index 1 and DE index 7; new codes must be appended in the same order as the enum.
+        private static readonly List<NameValuePair> _tipos = new List<NameValuePair>(new NameValuePair[]
+        {
+            new NameValuePair(string.Empty, TextoInicial),
+            new NameValuePair(CodigoCipp, "CIPP"),
+            new NameValuePair(CodigoCiv, "CIV"),
+            new NameValuePair("OU", "Outros"),
+            new NameValuePair("OR", "Ordem de Serviço"),
+            new NameValuePair("RC", "Recibo"),
+            new NameValuePair("RN", "Relatório de Não Conformidades"),
+            new NameValuePair("DE", "Descontaminação")
+        });
+        #endregion
+
         #region " Métodos Construtor "
         /// <summary>
         /// Constructor.
         /// </summary>
         private TipoRelatorioListValue(FilterCriteria filterCriteria)
         {
-            // The criteria object only carries the caption; Get() always passes the default, so
-            // the first entry is "(SELECIONE)".
+            // The criteria object carries the caption and the CIV/CIPP choices; the default one
+            // gives the complete list, with "(SELECIONE)" as the first entry.
             AddItems(filterCriteria);
         }
 
@@ -28,6 +49,18 @@
         public static TipoRelatorioListValue Get()
         {
             return new TipoRelatorioListValue(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Obtém uma lista somente com os tipos de relatório que podem ser emitidos.
+        /// A posição de um item nesta lista não corresponde ao enum; use GetEnum com o código.
+        /// </summary>
+        /// <param name="initialValue">Texto do item em branco; vazio mantém o texto padrão.</param>
+        /// <param name="emitirCiv">Falso retira o tipo CIV da lista.</param>
+        /// <param name="emitirCipp">Falso retira o tipo CIPP da lista.</param>
+        public static TipoRelatorioListValue Get(string initialValue, bool emitirCiv, bool emitirCipp)
+        {
+            return new TipoRelatorioListValue(new FilterCriteria(initialValue, emitirCiv, emitirCipp));
         }
         #endregion
 
@@ -49,18 +82,22 @@
             }
             else
             {
-                this.Add(new NameValuePair(string.Empty, "(SELECIONE)"));
+                this.Add(new NameValuePair(string.Empty, TextoInicial));
             }
 
-            // The order sets the enum mapping: with the blank at 0, CP is index 1 and DE index 7;
-            // new codes must be appended in the same order as TipoRelatorioEnum.
-            this.Add(new NameValuePair("CP", "CIPP"));
-            this.Add(new NameValuePair("CV", "CIV"));                
-            this.Add(new NameValuePair("OU", "Outros"));
-            this.Add(new NameValuePair("OR", "Ordem de Serviço"));
-            this.Add(new NameValuePair("RC", "Recibo"));
-            this.Add(new NameValuePair("RN", "Relatório de Não Conformidades"));
-            this.Add(new NameValuePair("DE", "Descontaminação"));
+            // Starts at 1 because the blank entry was added above with its own caption.
+            for (int i = 1; i < _tipos.Count; i++)
+            {
+                string codigo = _tipos[i].Key;
+
+                if ((codigo == CodigoCiv && !filterCriteria.EmitirCiv) ||
+                    (codigo == CodigoCipp && !filterCriteria.EmitirCipp))
+                {
+                    continue;
+                }
+
+                this.Add(new NameValuePair(codigo, _tipos[i].Value));
+            }
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
@@ -73,8 +110,7 @@
         /// </summary>
         public static string GetCodigo(TipoRelatorioEnum tipo)
         {            
-            // A new list is built on every call, so each lookup repeats the full fill.
-            return TipoRelatorioListValue.Get()[(int)tipo].Key;
+            return _tipos[(int)tipo].Key;
         }
 
         /// <summary>
@@ -82,7 +118,7 @@
         /// </summary>
         public static string GetValor(TipoRelatorioEnum tipo)
         {            
-            return TipoRelatorioListValue.Get()[(int)tipo].Value;
+            return _tipos[(int)tipo].Value;
         }
 
         /// <summary>
@@ -90,11 +126,9 @@
         /// </summary>
         public static TipoRelatorioEnum GetEnum(string codigo)
         {
-            TipoRelatorioListValue retorno = TipoRelatorioListValue.Get();
-
-            for (int i = 0; i < retorno.Count; i++)
+            for (int i = 0; i < _tipos.Count; i++)
             {
-                if (retorno[i].Key == codigo)
+                if (_tipos[i].Key == codigo)
                 {
                     return (TipoRelatorioEnum)i;
                 }
@@ -115,15 +149,18 @@
             //Public Values
             public bool InitialValueEnabled = false;
             /// <summary>
-            /// Only InitialValue is read by AddItems; the enabled flag has no effect on the items.
+            /// Caption of the blank entry; the enabled flag above has no effect on the items.
             /// </summary>
             public string InitialValue = string.Empty;
+            // Both types are listed unless the caller says otherwise.
+            public bool EmitirCiv = true;
+            public bool EmitirCipp = true;
 
             //Construtor com valor inicial.
             public FilterCriteria(string initialValue, bool emitirCiv, bool emitirCipp)
             {                
-                // The emitirCiv and emitirCipp parameters are not stored, so they do not change
-                // the list.
+                this.EmitirCiv = emitirCiv;
+                this.EmitirCipp = emitirCipp;
                 this.InitialValue = initialValue;
                 this.InitialValueEnabled = true;                
             }
